The password dialog has no way to limit how long the password may be. Callers that expect a fixed-length code, such as a short numeric PIN, cannot stop the user from entering more characters than the code can have. This applies both to typing into the box and to tapping the on-screen keys. Callers should be able to give an optional maximum length when they create the dialog. Once the limit is reached, further typing or taps should have no effect. Existing callers that pass only a message must keep today's unlimited behaviour.

Today the dialog takes only a message. Input reaches the password box in two ways. Keystrokes go straight into TxtPassword. Taps on the on-screen keys go through AppendChar, which assigns TxtPassword.Password to the old value plus the button's content. Neither path has any limit. A user can keep tapping digits on the numeric pad, and the value copied into PasswordText on confirm has whatever length came out of that.

The natural home for a cap on typed input is the password box's own MaxLength. WPF applies it to keyboard entry and leaves 0 to mean no limit. That property does nothing for AppendChar, though. Setting Password from code is not limited by MaxLength, so the tap path would overrun a cap that the keyboard path respects. Both paths have to be covered. The file header says typed and tapped input build one value, and a cap that only one of them obeys would break that promise.

I add an optional constructor parameter, maxLength, defaulting to 0. The call that passes only a message still compiles and behaves exactly as before. The value is kept in a public MaxPasswordLength property with a private setter, next to PasswordText, so a caller can read back the limit the dialog runs with. Anything below 1 is normalised to 0. MaxLength rejects negative values with an exception, and I do not want a careless argument to kill the dialog. "Zero or less means unlimited" is also the simplest rule to document.

Applying the cap to the box happens after InitializeComponent, in its own try block. That follows the constructor's existing pattern: each setup step catches its own failure and reports it in a debug message box instead of throwing. Only InitializeComponent rethrows, and I leave that unchanged. I keep this step apart from the focus block so a failure would not be misreported as a focus problem. It also checks TxtPassword for null, like the neighbouring blocks.

For taps, AppendChar asks a small helper whether the current password plus the tapped content still fits. If it does not, the tap is dropped whole. I drop it rather than truncate it: button content is probably a single character, but BtnNum_Click and BtnChar_Click append whatever string the button carries. Appending half a key's text would be surprising, while ignoring the tap matches how a full box ignores a keystroke. The helper returns true immediately when MaxPasswordLength is 0, so the unlimited case takes no new path.

For an example, take a cap of 4 with the box holding "1234". Today a tap on "5" gives "12345", and Return would store "12345" in PasswordText. With the cap, AppendChar sees 4 + 1 > 4, leaves the box at "1234", and Return stores "1234". With no cap, as the current caller uses it, "1234" plus "5" still becomes "12345". Typing a fifth key on the keyboard is refused by the box itself.

Backspace and ClearPassword only shorten the value, so they need no check. Confirm and Return copy TxtPassword.Password as before. Since neither input path can now exceed the cap, the value they copy is within it, and I do not clip again there. Escape still leaves PasswordText empty.

I considered checking the length at confirm time and refusing to close instead. That would let the user enter too many characters and only complain at the end, which is worse on a touch pad. It would also need a new message or error state that the dialog has no place for. Blocking at entry keeps the dialog's flow unchanged.

The header comment is rewrapped to mention the optional cap and that an overflowing tap is ignored. The comment in AppendChar gains the example above. The existing "appends at the end only" note stays true.

A test should pin down several cases. With no cap, the constructor leaves MaxPasswordLength at 0 and taps append without limit. With a cap of 4, a fifth tap leaves the password unchanged, and Backspace followed by a tap works again. A negative argument reads back as 0. The box's MaxLength should equal MaxPasswordLength after construction.

@@ -2,9 +2,11 @@
  * Collects a password in a modal dialog, either typed into the password box or tapped on on-screen
  * keys. Two key pads can be shown, a numeric one and an alphanumeric one, and switching between
  * them resizes the window. Both on-screen key handlers edit the same password box, so typed and
- * tapped input build one value. Confirming with the button or Return copies that value into
- * PasswordText and sets DialogResult to true, while Escape sets it to false. Setup problems are
- * shown in message boxes, and only a failure of InitializeComponent is rethrown.
+ * tapped input build one value. An optional maximum length caps that value for both kinds of
+ * input, and a tap that would pass the cap is ignored. Confirming with the button or Return
+ * copies that value into PasswordText and sets DialogResult to true, while Escape sets it to
+ * false. Setup problems are shown in message boxes, and only a failure of InitializeComponent
+ * is rethrown.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,15 @@
         /// </summary>
         public string PasswordText { get; private set; } = "";
 
-        public PasswordInputDialog(string message)
-        {
+        /// <summary>
+        /// Maximum number of characters the password may hold, or 0 for no limit. Fixed by the
+        /// constructor, where any value below 1 means no limit.
+        /// </summary>
+        public int MaxPasswordLength { get; private set; }
+
+        public PasswordInputDialog(string message, int maxLength = 0)
+        {
+            MaxPasswordLength = maxLength > 0 ? maxLength : 0;
             Width = NumericWidth;
             Height = NumericHeight;
 
@@ -67,6 +76,20 @@
 
             try
             {
+                // The box enforces the cap on keyboard input by itself; taps on the on-screen
+                // keys are checked in AppendChar because setting Password bypasses MaxLength.
+                if (TxtPassword != null)
+                {
+                    TxtPassword.MaxLength = MaxPasswordLength;
+                }
+            }
+            catch (Exception lenEx)
+            {
+                MessageBox.Show("设置最大长度失败: " + lenEx.Message, "调试", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            try
+            {
                 if (TxtPassword != null)
                 {
                     // Focus goes to the password box so keyboard typing lands there without a
@@ -93,10 +116,19 @@
         {
             if (TxtPassword != null)
             {
+                // A tap that would take the password past the cap is dropped whole, so with a
+                // cap of 4 "1234" plus a tap on "5" stays "1234".
+                if (!FitsMaxLength(TxtPassword.Password, ch)) return;
                 // Appends at the end only; for example "12" plus a tap on "3" gives "123",
                 // whatever the caret position.
                 TxtPassword.Password = TxtPassword.Password + ch;
             }
+        }
+
+        private bool FitsMaxLength(string current, string ch)
+        {
+            if (MaxPasswordLength <= 0) return true;
+            return current.Length + ch.Length <= MaxPasswordLength;
         }
 
         private void Backspace()
